Firmware work often starts from a raw address that lies somewhere inside a control vector or a region, not at its first address. The control vector and region activation locators only know where their object begins, so nobody can ask one whether such an address belongs to it. Let callers optionally state how far the object extends, and let a locator answer whether a given address falls inside it. Without a stated extent, only the beginning should count. A negative extent should be refused. Existing construction, ordering and matching of locators must stay as they are.

Both activation locators describe an object in the firmware context (AM) by a single number. The control vector locator keeps a StartAddress, documented as the base address of the control vector, and the region locator keeps an Address. Nothing beside those properties says where the object ends. A start is enough to find a record whose base address is already known, but it is not enough to place an address that points into the middle of the object.

The only things these classes do with the address today are compare it and print it in ToString. For the control vector the result is StartAddress.CompareTo on the other locator's StartAddress, and for the region it is the same call on Address. Suppose a control vector begins at 4096 and somebody has the address 4100. The best they can do is build a second locator with StartAddress 4100 and compare, which gives 1: greater, therefore a different locator. That answer is correct for identity and useless for the question of whether 4100 belongs to the vector.

The missing piece is the extent, so I give each of the two classes an optional Length, counted in the same unit as the address it sits next to. On top of it comes a Covers method that takes an address and returns whether it lies from the start up to, but not including, start plus Length. With StartAddress 4096 and Length 64, Covers(4100) is true, Covers(4159) is true because that is the last address inside, and Covers(4160) is false. Covers(4095) is false as well, since it lies before the start.

The tempting alternative is to teach Compare about the extent, so that a locator for 4100 would simply match the vector at 4096. I reject that because overlap is not a valid basis for ordering. Two ranges can each overlap a third without overlapping one another, so equality would stop being transitive, and any sorted lookup relying on the comparison could return arbitrary results. The comparison therefore stays on the start address alone, and containment gets its own method with its own name.

It follows that Length does not take part in identity. Two region locators at Address 8192, one with Length 16 and one with none, still compare as 0. I think that is right: the extent is extra knowledge about the same object, not a different object. The comment on the control vector comparison already spells out that PointerAddress plays no part, so Length has to be named there too, and the region comment gets the same clarification. Otherwise a reader who meets the new property would reasonably wonder whether it matters for matching.

The default needs care, because the existing construction sites do not know about an extent. The scope selection code creates its control vector locator with just PointerAddress and StartAddress in an object initializer, and that has to keep compiling and keep meaning what it means now. An int property that starts at 0 does this. I read 0 as "length not known", not as "empty", so such a locator still covers its own start: with StartAddress 4096 and no Length, Covers(4096) is true and Covers(4097) is false. Returning false for the very address the locator names would be surprising.

A negative Length has no meaning in either reading. If it were accepted, the containment test would quietly behave as if the length were unknown, and a subtraction done in the wrong order by the caller would go unnoticed. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The price is a backing field where the neighbouring properties are automatic, which I find acceptable for catching the mistake where it is made.

The arithmetic should not depend on addresses being small. Adding Length to a start near int.MaxValue would wrap to a negative number and make the upper bound nonsense. I avoid forming the end at all: the method takes the distance from the start to the given address, widened to long before the subtraction, and checks that distance against Length. For a start of int.MaxValue - 1 and Length 8, the address int.MaxValue has distance 1 and is covered. Addresses are treated as signed numbers, in line with how the comparison orders them.

PointerAddress stays out of the containment test. It is a separate location holding a pointer to the vector, so it does not belong to the range that begins at StartAddress, and the description of the method says so. A caller interested in the pointer can already read that property directly, as the variable RAM extension code does when it copies both addresses into its info object.

I considered moving Length and Covers into a common base for the two classes. That would put a new type between them and Locator and would need a neutral name for what one calls StartAddress and the other Address. The shared logic is a subtraction and a bounds check, so I prefer to keep each class self-contained, as they already are with their own comparisons. The effect state selection locator gets nothing, because it is built from an EffectKey and an extent makes no sense for a key.

One thing still has to be checked outside these classes: whether locators are anywhere written out through their public properties. If so, the new property would probably show up in that output. Apart from that the addition should be inert, because nobody sets a Length yet and nothing in the comparison reads it.

Tests should pin down the edges for both classes: the address before the start, the start itself, the last address inside, and the first one past the end. They should cover a locator without Length, a start close to int.MaxValue, and the exception for a Length of -1. One more case should assert that two locators with the same start and different Length values still compare as equal, since that is the promise the comments make and the easiest one to break later.

@@ -18,6 +18,27 @@
         /// </summary>
         public int StartAddress { get; set; }
 
+        private int length;
+
+        /// <summary>
+        /// The number of addresses the control vector occupies from StartAddress on, in the same
+        /// unit as StartAddress. Optional; 0 (the default) means that the length is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Length
+        {
+            get { return length; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Length must not be negative.");
+                }
+
+                length = value;
+            }
+        }
+
         /// <summary>
         /// Can be used to identify a control vector base address in the Control Vector Table using the locator.
         /// </summary>
@@ -27,8 +48,8 @@
         }
 
         /// <summary>
-        /// Ordered by StartAddress only; PointerAddress plays no part, so equal start addresses
-        /// make equal locators.
+        /// Ordered by StartAddress only; PointerAddress and Length play no part, so equal start
+        /// addresses make equal locators.
         /// </summary>
         protected override int Compare(object other)
         {
@@ -39,6 +60,19 @@
             }
 
             return this.StartAddress.CompareTo(that.StartAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the given firmware address (AM) lies inside the control vector: from
+        /// StartAddress up to, but not including, StartAddress + Length. While Length is 0, only
+        /// StartAddress itself is covered. PointerAddress is not considered.
+        /// </summary>
+        public bool Covers(int address)
+        {
+            // Widened to long, so that the distance cannot overflow.
+            var offset = (long)address - StartAddress;
+
+            return offset == 0 || (offset > 0 && offset < Length);
         }
 
         public override string ToString()
@@ -58,6 +92,27 @@
         /// </summary>
         public int Address { get; set; }
 
+        private int length;
+
+        /// <summary>
+        /// The number of addresses the region occupies from Address on, in the same unit as
+        /// Address. Optional; 0 (the default) means that the length is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Length
+        {
+            get { return length; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Length must not be negative.");
+                }
+
+                length = value;
+            }
+        }
+
         /// <summary>
         /// Can be used to identify a region address in the RegionRuntimeTable.
         /// </summary>
@@ -67,7 +122,7 @@
         }
 
         /// <summary>
-        /// Ordered and matched by Address alone.
+        /// Ordered and matched by Address alone; Length plays no part.
         /// </summary>
         protected override int Compare(object other)
         {
@@ -77,6 +132,19 @@
             }
 
             return Address.CompareTo(that.Address);
+        }
+
+        /// <summary>
+        /// Tells whether the given firmware address (AM) lies inside the region: from Address up
+        /// to, but not including, Address + Length. While Length is 0, only Address itself is
+        /// covered.
+        /// </summary>
+        public bool Covers(int address)
+        {
+            // Widened to long, so that the distance cannot overflow.
+            var offset = (long)address - Address;
+
+            return offset == 0 || (offset > 0 && offset < Length);
         }
 
         public override string ToString()
